SwizzleXXZYShader does not choose its own transform, while SwizzleYXZYShader and SwizzleZXZYShader take theirs from PixelShaderTransforms.CreateDefault. Have the XXZY effect get its transform from the same place, so that all three behave alike, and keep its pixel output and the file's description correct.

The header says that SwizzleYXZYShader and SwizzleZXZYShader take their transforms from PixelShaderTransforms.CreateDefault, and SwizzleXXZYShader is absent from that sentence. The struct bears this out: its body goes straight to Execute and has no CreateTransform. It compiles that way, so IPixelShader probably supplies a fallback, and the XXZY effect depends on whatever that fallback returns. If PixelShaderTransforms.CreateDefault is ever adjusted, two of the three related effects follow for certain and this one only if the fallback happens to route there too.

I want SwizzleXXZYShader to implement CreateTransform explicitly for IPixelShader<SwizzleXXZYShader> and return PixelShaderTransforms.CreateDefault(in shader). The opposite route, dropping the implementations from the other two and letting all three use the fallback, would also make them uniform, but it gives up the explicit choice and changes two effects instead of one. A custom transform makes no sense here: the attributes declare a point filter and trivial sampling, so there is no wider input area to describe. Keeping the member explicit also means the struct gains no new public surface.

Pixel results must not move. The input (0.2, 0.5, 0.8, 1.0) gives (0.2, 0.2, 0.8, 0.5) under the XXZY swizzle today and gives the same afterwards, because Execute is not involved. What differs is the source of the transform: today it is whatever the interface provides, afterwards it is the object CreateDefault returns for this shader type. Whether the two are already equivalent still has to be checked against the interface. If they are, this only makes the choice explicit.

The header sentence becomes false once the third shader joins in, so it has to speak of all three. A test should call CreateTransform through a generic method constrained to IPixelShader<T>, since the member cannot be reached on the struct directly, and confirm that the XXZY shader gets the same kind of transform as the YXZY one. A second check should render the example pixel and pin its four output channels.

@@ -3,8 +3,8 @@
  * and input Y in alpha, differing only in the first slot (X, Y or Z). Each shader is paired with a
  * factory that native code calls to create the effect. Direct2D passes the factory a pointer to
  * fill, CreateEffectUnsafe builds the effect for that shader type there, and the int result
- * travels back as the HRESULT. SwizzleYXZYShader and SwizzleZXZYShader also take their transforms
- * from PixelShaderTransforms.CreateDefault.
+ * travels back as the HRESULT. All three shaders take their transforms from
+ * PixelShaderTransforms.CreateDefault.
  */
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
@@ -27,6 +27,16 @@
     [D2DGeneratedPixelShaderDescriptor]
     internal readonly partial struct SwizzleXXZYShader : IPixelShader<SwizzleXXZYShader>
     {
+        /// <summary>
+        /// Explicit interface implementation, reachable only through
+        /// IPixelShader&lt;SwizzleXXZYShader&gt;. The shader samples only its own position, so the
+        /// default transform is sufficient.
+        /// </summary>
+        static IPixelShaderTransformImpl IPixelShader<SwizzleXXZYShader>.CreateTransform(in SwizzleXXZYShader shader)
+        {
+            return PixelShaderTransforms.CreateDefault(in shader);
+        }
+
         public Float4 Execute()
         {
             // Alpha takes the input's green and input alpha is dropped: (0.2, 0.5, 0.8, 1.0)
